The 90-degree overlay translation only goes one way, from normalized video points to view pixels. Interactive overlays also need the way back, so that a pixel picked on the rotated view can be turned into the matching normalized point of the unrotated video. Existing results must stay unchanged.

Today the mapping sends (nx, ny) to width times (1 minus ny) and height times nx, adds the offset and truncates. Nothing here answers the opposite question, which normalized point lies under a given pixel. Anyone who needs that has to repeat the swap and the mirroring elsewhere, and it is easy to mirror the wrong axis. The knowledge belongs beside the forward formula.

I solve the two equations for the inputs. The normalized X is the pixel Y less the offset Y, divided by the height. The normalized Y is one minus the pixel X less the offset X, divided by the width. Take a 200 by 100 view at offset (10, 20). The forward mapping sends (0.5, 0.25) to (160, 70), and today that is where it ends. With ToNormalized, (160, 70) gives 50 / 100 = 0.5 and 1 - 150 / 200 = 0.25, the point I started from. The divisors have to be cast to double, because the sizes and points are integers and 50 / 100 would otherwise be 0.

Truncation means the way back is not always exact. In the same view an nx of 0.333 lands on pixel Y 53, which comes back as 0.33. The loss stays below one pixel's share of the axis, so I state that in the summary rather than try to hide it. I do not clamp pixels outside the view: they give values outside 0 to 1, and the caller can decide whether that is a miss. A view without width or height has no inverse and yields a non-finite value, which the summary also says.

The translator is created without arguments, and that keeps working. I make this a method of the class only, since widening IRotationTranslator would probably oblige every other rotation to follow at once; code holding just the interface cannot reach it yet. A test should pin the offset example with its unequal sides, the pixel at the offset giving (0, 1), and the 0.333 case within a hundredth.

@@ -2,6 +2,7 @@
  * Maps normalized points for video turned 90 degrees. Output X is one minus the input Y, times the
  * width, and output Y is the input X times the height; each is shifted by the offset and
  * truncated. So (nx, ny) becomes (width times (1 minus ny), height times nx) plus the offset.
+ * ToNormalized goes the other way, from a point in the view back to the normalized point.
  */
 using System.Drawing;
 using Dranetia.Phoenix.DataTypes.Video;
@@ -54,6 +55,22 @@
             return translated;
         }
 
+        /// <summary>
+        /// Reverses <see cref="Apply"/>: finds the normalized point that is shown at a point of the
+        /// view. Because Apply truncates, the result can differ from the point first passed to it by
+        /// less than one pixel on each axis. Points outside the view give values outside 0 to 1, and
+        /// a view without width or height gives a value that is not finite. Example with a 200 by
+        /// 100 view at offset (10, 20): the view point (160, 70) gives (0.5, 0.25).
+        /// </summary>
+        public System.Windows.Point ToNormalized(Point viewOffset, Size viewSize, Point viewPoint)
+        {
+            // The axes are swapped, and only the input Y is mirrored.
+            double x = (viewPoint.Y - viewOffset.Y) / (double)viewSize.Height;
+            double y = 1 - (viewPoint.X - viewOffset.X) / (double)viewSize.Width;
+
+            return new System.Windows.Point(x, y);
+        }
+
         private int TranslateX(Size viewSize, Point viewOffset, double yNorm)
         {
             // An input Y of 1 mirrors to 0 and maps exactly to the offset X.
